When the studies export fails during a backup, the user's dictionary files are left out as well, although they sit on disk and don't depend on the export. Callers should be able to ask for the dictionaries to be backed up anyway, with an error in the log saying that the studies are missing. Unless a caller asks for this, a failed export should still yield nothing.

Collect runs one of two export routes and puts the outcome in `res`. When `res` is false it returns null at once, before the list of roots is built. That list has two independent entries: the exported studies file, and the application data path filtered to the tml extension. Only the first needs the export to have worked. The second is a plain folder scan, so a utility that fails to start or writes no file costs the user their dictionaries for no technical reason.

The obvious fix is to carry on with the dictionaries after every failed export, but that changes what null means to existing callers. The backup program creates this class with a name and `false`, and probably treats a missing result as a failed studies backup. Handing it a partial result unasked could make an incomplete backup look complete. So I prefer an opt-in that is off by default. A settable property beside the other ones suits this better than another constructor parameter: one of the constructors already takes an optional flag, a second bool would be hard to read at the call site, and an object initializer works with the calls as they stand.

Inside Collect the early return then depends on both `res` and the option. The root list starts empty, the studies file goes in only when the export succeeded, and the tml root always follows, so a normal backup keeps the same two roots in the same order. `_tempFile` has to be recorded only on success. It exists so that GetIsFileCriticalError can match the export and Dispose can delete it, and overwriting it after a failure could lose track of a file from an earlier successful call on the same instance. On the partial path I also write an error at this point, because a backup without studies must not pass silently, whatever the export route itself has logged.

Take an application data path of `C:\Data` holding `C:\Data\dict\user.tml`, and an export that fails. Under the present lines `res` is false and Collect returns null, so `user.tml` is never looked at. With the option on, the list holds the single root `C:\Data` with the tml filter, Collect itself logs one error on top of any from the export route, and InfoCollect runs over it. With the option off the result is still null. If the export succeeds, both roots are passed on whatever the option says.

A test should pin down those three outcomes, and also that after a failed export no root is created for the studies file. One more case deserves a check: a failed export with the option on and no dictionaries on disk. The code after the collection probably discards a result without files, which would give null again, and that is the right answer. Restoring an archive that holds only dictionaries probably works already, since files are likely handled one at a time, but that still has to be confirmed.

@@ -53,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Collect still gathers the .tml dictionary files if the studies export fails,
+        /// and logs an error that the studies are missing. False by default: a failed export then
+        /// makes Collect return null.
+        /// </summary>
+        public bool IsDictionariesWithoutStudies { get; set; }
+
         // Контроллируем файл через первый этап наложения.
         // Без него не сможем наложить где был экспортирован со стороны ПО.
         private string _tempFile = string.Empty;
@@ -69,26 +76,31 @@
 
             // The product name picks the export route: an action-list config file for standard
             // products, or direct command-line arguments for net ones. If the export fails, null
-            // is returned and the .tml files are not collected either.
+            // is returned unless the caller asked for the .tml files to be collected anyway.
             if (ProductPathInfo.ProductPathInfo.ProductName.ToLowerInvariant().Contains("net"))
                 res = GetFileStudiesNet(out file);
             else
                 res = GetFileStudiesStd(out file);
 
-            if (!res)
+            if (!res && !IsDictionariesWithoutStudies)
                 return null;
 
-            // Recorded so GetIsFileCriticalError can match it and Dispose can delete it;
-            // GetFileStudiesNet also sets the same value itself.
-            _tempFile = file;
-
-            // There are two roots: the exported file on its own, and the application data path
-            // filtered to the tml extension.
-            var travelPath = new List<HelperFiles>()
-            {
-                new HelperFiles(TypeFiles.File, file, null),
-                new HelperFiles(TypeFiles.Path, ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, new[] { "tml" }),
-            };
+            // There are up to two roots: the exported file on its own, if the export succeeded,
+            // and the application data path filtered to the tml extension.
+            var travelPath = new List<HelperFiles>();
+            if (res)
+            {
+                // Recorded so GetIsFileCriticalError can match it and Dispose can delete it;
+                // GetFileStudiesNet also sets the same value itself.
+                _tempFile = file;
+                travelPath.Add(new HelperFiles(TypeFiles.File, file, null));
+            }
+            else
+            {
+                Log.Instance.Write(string.Format("({0}) Studies cannot be exported. Only dictionary files will be collected.", TypeSettings), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+            }
+            travelPath.Add(new HelperFiles(TypeFiles.Path, ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, new[] { "tml" }));
+
             var settingsInfo = SettingsManager.InfoCollect(travelPath: null,
                                                             travelFilePath: travelPath,
                                                             typeSettings: TypeSettings,
